The batch enlargement availability check gathers destination names in an untyped collection and casts the result back to a string array, both for comma-separated media types and for Hub. The Hub case even does this for a single lookup. Make both places type-safe and easier to read, with the same destinations, in the same order, still reaching the product query.

Both places do the same thing in a pre-generics style. They create a fully qualified System.Collections.ArrayList, receive a string array in a variable called d, add it to the list if it is neither null nor empty, and then call ToArray(typeof(string)) and cast to string[]. Every value involved is a string from beginning to end, so the cast only exists because the collection forgets that. If something else were ever added to the list, it would compile and then fail at run time.

The two cases need different treatment. For the comma-separated media type there really is something to accumulate, since each entry gets its own lookup with the DPSSlot argument. A List<string> fits there, and its ToArray already returns string[]. For Hub there is exactly one lookup, so the list is only a detour. The lookup can fill destinations directly. Putting a typed list in the Hub branch as well would keep the two blocks alike, but it would preserve the part that is most puzzling to read.

The detail I have to keep is what happens when a lookup gives null. Today the Hub branch turns that into an empty array, because nothing is added and ToArray runs anyway. GetProducts may well treat null and empty differently, so I keep an explicit fallback to an empty array. In the loop the null guard has to stay too, because AddRange throws on null. The length test can go, since adding an empty array does nothing. One small difference remains: the Hub query now receives the array the manager returned instead of a copy. That matters only if GetProducts modifies its argument, which is unlikely but still has to be checked.

Take the media type "P,Q", where P gives "a" and "b" and Q gives null. The present loop adds "a" and "b", skips Q, and casts the result to a two-element string array. The new loop produces the same two elements in the same order. Duplicates across entries are kept in both versions, and an empty entry, as in "P,,Q", is still looked up like any other. For Hub, a lookup giving "h1" yields an array holding just "h1" either way, and one giving null yields an array of length zero either way.

Tests should pin down what is handed to the product query: concatenation in entry order for several media types, a null result in the middle that does not disturb its neighbours, and a non-null empty array for Hub when the lookup gives null. I also replace the name d with one that says what it holds, and split directly on the comma character, which behaves the same as passing a one-element char array.

@@ -160,18 +160,15 @@
                             
 						// A comma-separated media type such as "P,Q" is looked up once per entry,
 						// and the results are concatenated.
-						string[] mediaTypes = mediaType.Split( new char[] {','} );
-						System.Collections.ArrayList alDestinations = new System.Collections.ArrayList();
-						foreach (string mType in mediaTypes)
+						List<string> enabledDestinations = new List<string>();
+						foreach (string mType in mediaType.Split(','))
 						{
-							string[] d;
-							DestinationMgr.Mgr.GetEnabledDestinationsForMediaType(mType, (int)Velneto.RetailPlatform.MultiheadHelper.MultiheadHelper.DPSSlot, out d);
-                            if (d != null && d.Length > 0)
-                            {
-                                alDestinations.AddRange(d);
-                            }
+							string[] mediaTypeDestinations;
+							DestinationMgr.Mgr.GetEnabledDestinationsForMediaType(mType, (int)Velneto.RetailPlatform.MultiheadHelper.MultiheadHelper.DPSSlot, out mediaTypeDestinations);
+							if (mediaTypeDestinations != null)
+								enabledDestinations.AddRange(mediaTypeDestinations);
 						}
-						destinations = (string[])alDestinations.ToArray(typeof(string));
+						destinations = enabledDestinations.ToArray();
 					}
 
 					list = ProductSupportMgr.Mgr.GetProducts(null, null, null, null, 0, destinations, destinationProperties, productCategories, true);
@@ -185,14 +182,10 @@
                 else if (mediaType != null && mediaType == "Hub")
                 {
                     // The Hub lookup uses the media type-only overload with no slot argument.
-                    System.Collections.ArrayList alDestinations = new System.Collections.ArrayList();
-                    string[] d;
-                    DestinationMgr.Mgr.GetEnabledDestinationsForMediaType(mediaType, out d);
-                    if (d != null && d.Length > 0)
-                    {
-                        alDestinations.AddRange(d);
-                    }
-                    destinations = (string[])alDestinations.ToArray(typeof(string));
+                    DestinationMgr.Mgr.GetEnabledDestinationsForMediaType(mediaType, out destinations);
+                    // The product query gets an empty array, never null, when nothing is enabled.
+                    if (destinations == null)
+                        destinations = new string[0];
                     list = ProductSupportMgr.Mgr.GetProducts(null, null, null, null, 0, destinations, destinationProperties, productCategories, true);
                 }
 				else
